A member query cannot say whether it carries any lookup criterion. Callers must inspect every filter themselves, and SearchCode starts as an empty string while the other strings start null, so a plain null check misjudges a fresh query. Callers should be able to ask the query directly and so avoid an unfiltered member lookup. Blank text should not count, nor should offline support. Existing properties and defaults stay unchanged.

The query is a plain holder for six alternative filters: a single id, several ids, a code, a search code, a phone and a new code. It has no member that answers the first question a lookup screen is likely to ask, namely whether the operator has given anything to search by. The header comment records why this is awkward from outside: SearchCode starts as an empty string, while the other strings start null. A caller that tests each string against null therefore finds SearchCode "set" on a query nobody has touched.

I could make SearchCode start as null so that all the strings agree, but code elsewhere may rely on the empty string, and each caller would still have to list all six filters. Putting the question on the query keeps that list next to the properties it covers. I make it a method, HasFilter, rather than a read-only property, because some serializers write out every public getter. This object probably travels to a service or a local store, and its serialized shape should not gain a member.

MemberId counts when it is not 0. I avoid a "greater than 0" test because a negative id might be used for a locally created member, and this class has no grounds to reject one. The strings share one small helper, HasText, which requires at least one character left after Trim. That covers null, the empty string and a few spaces typed into a search box. It trims only for the test, so the stored value stays as the caller set it. I write the check with Trim because string.IsNullOrWhiteSpace needs .NET 4, and the target framework still has to be checked.

On a fresh query, comparing SearchCode with null today suggests a filter is present, whereas HasFilter returns false. With Phone set to three spaces, a null or empty check passes, but HasFilter still returns false. With SearchCode set to "138" it returns true, as it does with only MemberId set to 25. Setting only IsSupportBreakNetwork to true gives false, because that flag says how the lookup may run and not which member is wanted. Any criteria that BaseQuery might hold are left out as well, and the method's comment limits its answer to the member filters of this class.

The header comment also needs a sentence about the new method. Its remark that nothing decides which filter wins stays true, since HasFilter reports presence and sets no priority. Tests should pin down false for a fresh query, true for each of the six filters set alone, false for blank text in each string, and false when only IsSupportBreakNetwork is on. A negative MemberId giving true deserves its own case.

@@ -2,7 +2,8 @@
  * Filter object for looking up members by id, several ids, code, search code, phone or new code.
  * SearchCode starts as an empty string and IsSupportBreakNetwork as false, while the other strings
  * start null, so a new query already holds values for those two. Nothing here decides which filter
- * wins when several are set.
+ * wins when several are set. HasFilter only tells whether at least one of them is set; it treats
+ * null, empty and blank strings alike and ignores IsSupportBreakNetwork.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
@@ -96,5 +97,31 @@
             get { return m_newcode; }
             set { m_newcode = value; }
         }
+
+        /// <summary>
+        /// 是否至少设置了一个会员查询条件
+        /// </summary>
+        /// <remarks>
+        /// Covers the member filters of this class only. IsSupportBreakNetwork is not a filter.
+        /// A method rather than a property, so that serializers do not write it out.
+        /// </remarks>
+        /// <returns>true when MemberId is not 0 or any filter string holds text</returns>
+        public bool HasFilter()
+        {
+            return m_memberId != 0
+                || HasText(m_memberIds)
+                || HasText(m_memberCode)
+                || HasText(m_searchCode)
+                || HasText(m_phone)
+                || HasText(m_newcode);
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only strings.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
